The right-click menu of a palette button always opens exactly on the pressed point and squared to the world axes. It therefore covers what was just clicked, and looks twisted whenever the configuration menu it belongs to is turned. Designers should be able to set, per button in the inspector, a shift away from that point and whether the menu follows the configuration menu's orientation. Buttons nobody configures must behave as they do today.

On a right-click the button instantiates `menuPrefab` at `eventData.pointerPressRaycast.worldPosition` with `Quaternion.identity`, and parents it to `m_menu.transform`. That `Instantiate` overload takes position and rotation in world space, so the parent has no say in either. The new menu sits right on the hit point and faces along the world axes, whatever way the configuration menu is turned. Nothing among the serialized fields next to `m_menu` lets a designer adjust this, and moving the content inside the prefab would shift it for every button that shares that prefab.

I want two inspector settings: an offset vector and a flag for alignment. The offset is best read in the configuration menu's own frame, because "a bit to the right" should mean right on the panel and not along world X. `TransformVector` on the parent does that and applies the parent's scale too, so the value is in the panel's local units. `TransformDirection` would ignore scale and force people to think in world units on a panel that is probably scaled down. For rotation, the parent's world rotation is the natural choice when the flag is set. Always using it would be simpler, but it would silently change every scene where the configuration menu is rotated, so it stays opt-in.

Take a hit point of (1, 2, 3) and a configuration menu turned 90 degrees about Y at scale 1. Today the contextual menu appears at (1, 2, 3) with identity rotation, so it stands at a right angle to its panel. With an offset of (0.1, 0, 0) and alignment on, the offset becomes (0, 0, -0.1) in world space, the menu appears at (1, 2, 2.9), and it shares the panel's 90 degree rotation. If the panel has a uniform scale of 0.01 instead, an offset of (10, 0, 0) gives that same position.

The defaults need care, because existing prefabs and scenes have no stored value for either setting. A zero offset transforms to a zero vector whatever the parent's rotation or scale, and a cleared flag selects `Quaternion.identity`, so an unconfigured button passes the same position and rotation as before. The two settings are independent: an offset without alignment still moves along the panel's axes. `VirtualCategory` calls `base.OnPointerUp`, so it gets the same options with no work of its own, and `GenerateMenu` still receives the button as its target. The comment above the instantiation says the menu is placed at the hit point, which has to mention the shift now.

A test should pin the default case first: with a rotated and scaled parent, the menu lands on the hit point with identity rotation. Then it should check the offset alone, alignment alone, and both together on a rotated parent, comparing world position and rotation with a small tolerance. Whether the prefab's pivot suits a given offset is a matter for the scene and still has to be checked by eye.

@@ -21,6 +21,19 @@
     protected GameObject menuPrefab;
     [SerializeField]
     private ConfigurationMenu m_menu;
+
+    /// <summary>
+    /// Shift of the contextual menu away from the pressed point, in the local axes and units of the
+    /// configuration menu. Zero opens the menu exactly on that point.
+    /// </summary>
+    [SerializeField]
+    private Vector3 m_contextualMenuOffset = Vector3.zero;
+    /// <summary>
+    /// When set, the contextual menu opens with the rotation of the configuration menu. Otherwise
+    /// it is aligned with the world axes.
+    /// </summary>
+    [SerializeField]
+    private bool m_alignContextualMenu = false;
     
     [FormerlySerializedAs("image")]
     [SerializeField]
@@ -86,10 +99,16 @@
 
         if (eventData.button == PointerEventData.InputButton.Right)
         {
-            // The menu is placed at the world point hit by the press raycast and parented to the
-            // configuration menu. The prefab must carry a UIContextualMenuBehaviour.
-            s_contextualMenu = Instantiate(menuPrefab, eventData.pointerPressRaycast.worldPosition,
-                Quaternion.identity, m_menu.transform).GetComponent<UIContextualMenuBehaviour>();
+            // The menu is placed at the world point hit by the press raycast, shifted by the
+            // configured offset, and parented to the configuration menu. The prefab must carry a
+            // UIContextualMenuBehaviour.
+            var menuParent = m_menu.transform;
+            var menuPosition = eventData.pointerPressRaycast.worldPosition
+                + menuParent.TransformVector(m_contextualMenuOffset);
+            var menuRotation = m_alignContextualMenu ? menuParent.rotation : Quaternion.identity;
+
+            s_contextualMenu = Instantiate(menuPrefab, menuPosition, menuRotation, menuParent)
+                .GetComponent<UIContextualMenuBehaviour>();
             s_contextualMenu.GenerateMenu(this);
         }
     }
